When the player picks up a key or a hidden item, or unlocks a door, and there is no free slot, the value is silently thrown away and the calling code cannot tell. The level can then show something as collected that the player does not hold.

Each of these three add calls should tell its caller whether the value was really kept, counting 0 or an empty door name as not kept. Callers should also be able to ask beforehand how many slots are left for keys, hidden items and doors. What gets stored, and where, must not change.

The three add methods share one shape: scan the array, find the first slot holding the free marker, write the value there and break. If the scan finds nothing, the loop simply ends. Since all three return void, a successful add and a dropped one look identical from outside. The comment on AddKey even says that the key is silently dropped once all 10 slots are taken.

That matters because a pick-up usually has a visible side as well. I know that SceneDraw parses a number out of a map target and passes it to AddKey, and that AniDoor passes its own target to AddUnLockedDoor. Both are plain statement calls, so neither learns anything about the outcome. If such code goes on to hide an object or play an animation, which is probably the case, the screen and the player's slots can disagree, and nothing in the class reveals it.

The smallest useful answer is to let the add methods return bool. The knowledge already exists at the right moment: the branch that writes the slot is the success case, and falling out of the loop is the failure case. Replacing break with a return and ending the method with return false expresses exactly that. The slot that gets written is still the first free one, so storage order stays as it is.

I consider growing the arrays instead, so that nothing is ever dropped, and decide against it. HideGoodsInLevel hands out the raw item array, and PauseForm passes it straight to its own display code, which probably expects a fixed number of entries. Throwing an exception on a full array is also wrong here, since callers that work today would start to fail in the middle of a level. A return value costs an uninterested caller nothing.

There is one subtle point about what kept means. The key and item arrays use 0 as the free marker, so adding 0 writes a 0 over a 0 and the slot still looks free. Returning true there would be a lie, because the next add overwrites it. I therefore return keyId != 0 and itemId != 0 from the success branch. The door array has the same trait with string.Empty, so that method returns door != string.Empty. The write itself still happens as before, and only the reported result takes the marker into account.

Doors carry one more trap. The header comment says that a new string array holds nulls rather than string.Empty, so no door can be added until one of the resets has run. I could start treating null as free, but that changes what gets stored on a fresh player, which nobody is asking for. With the condition left alone, AddUnLockedDoor on a fresh player stores nothing and now returns false, which is the truth. SceneManager calls CleanData, so in normal play the slots are probably prepared before any door opens, though the exact order is worth checking.

A result after the fact is only half of the need. A caller that wants to leave an object on the map, or warn the player, has to know about the room before it acts. For that I add three read-only properties, KeySlotsLeft, HideItemSlotsLeft and DoorSlotsLeft. They sit beside HideGoodsInLevel, with the other state that outside code reads. They count on demand instead of keeping a running total. HideGoodsInLevel has a setter that can swap the whole array, and a stored total would go stale the moment somebody used it.

Keys and items are both int arrays with the same marker, so one private helper, CountFreeSlots, serves both. Doors are strings with a different marker and need their own loop, which I keep inside the property, since nothing else uses it. That loop compares with string.Empty exactly as AddUnLockedDoor does. The two therefore agree in every state: on a fresh player the count is 0 and an add gives false, and after a reset every slot counts as free.

Take the item array, which the comment describes as 4 slots. Suppose it holds {5, 6, 7, 8} and a caller adds 9. Under the present lines the loop finds no 0, the array stays {5, 6, 7, 8}, and the caller hears nothing. Under the new lines the array ends up the same, but the call gives false, and HideItemSlotsLeft reads 0 both before and after. With {5, 0, 7, 0} and the same 9, both versions produce {5, 9, 7, 0}; the new one also gives true, and the count goes from 2 to 1.

For keys, a player holding {3, 0, 0, ...} across 10 slots who picks up 3 again ends with {3, 3, 0, ...} in both versions, because duplicates are not checked. The new call gives true and KeySlotsLeft drops from 9 to 8. I leave that rule alone: refusing duplicates alters what is stored, and that is a separate decision. AddKey(0) on the same player leaves the array unchanged, gives false, and leaves the count at 9.

Compatibility looks comfortable. A call written as a statement compiles the same whether the method returns void or bool, and that covers the SceneDraw and AniDoor calls. The one form that would stop compiling is handing one of these methods over as an Action delegate, which seems unlikely for this class but deserves a quick search. CNPC derives from CPlayer, so it also gains the three properties, and I should check that it declares no member with the same names. The header comment and the comment on AddKey describe the silent drop, so both need new wording.

A test should fill the key array with ten nonzero ids, expect true each time, then expect false on the eleventh with KeySlotsLeft at 0 and the stored ids untouched. The same test for items stops after four. For doors, it should check that a new player gives false and a count of 0, then call CleanData and expect the next add to give true and the count to fall by one. Finally, adding 0 or string.Empty with room available should give false and leave the count where it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's state during a level: position and facing, fixed slot arrays for keys, hidden
  * items and unlocked doors, tool entries, and counters. A free slot holds 0 in the key and item
- * arrays and string.Empty in the door array. The Add methods fill the first free slot and drop the
- * value when no slot is free, and the lookups scan every slot. CleanData clears all three arrays,
+ * arrays and string.Empty in the door array. The Add methods fill the first free slot, drop the
+ * value when no slot is free, and return whether it was kept. The SlotsLeft properties count the
+ * free slots, and the lookups scan every slot. CleanData clears all three arrays,
  * and CleanDataForFuhuo clears only the doors. A new string array holds nulls, not string.Empty,
  * so doors can be added only after one of these resets has run. CountHideItemNum rebuilds
  * GetTreasureCount from saved data, not from these slots.
@@ -130,39 +131,45 @@
 
 
     /// <summary>
-    /// Stores keyId in the first free slot; when all 10 are taken the key is silently dropped, and
-    /// duplicates are not checked.
-    /// </summary>
-    public void AddKey(int keyId)
+    /// Stores keyId in the first free slot and returns true; when all 10 are taken the key is
+    /// dropped and the result is false. Duplicates are not checked. An id of 0 is the free marker,
+    /// so it is never kept and also gives false.
+    /// </summary>
+    public bool AddKey(int keyId)
     {
         for (int i = 0; i < keyid.Length; i++)
         {
             if (keyid[i] == 0)
             {
                 keyid[i] = keyId;
-                break;
-            }
-        }
+                return keyId != 0;
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Uses the same first-free-slot rule as AddKey over 4 slots. A fifth item is dropped, and an
-    /// itemId of 0 leaves its slot looking free.
-    /// </summary>
-    public void AddHideItem(int itemId)
+    /// itemId of 0 leaves its slot looking free. Both cases return false; a kept item returns true.
+    /// </summary>
+    public bool AddHideItem(int itemId)
     {
         for (int i = 0; i < hidegoodsinlevel.Length; i++)
         {
             if (hidegoodsinlevel[i] == 0)
             {
                 hidegoodsinlevel[i] = itemId;
-                break;
-            }
-        }
-    }
-
-
-    public void AddUnLockedDoor(string door)
+                return itemId != 0;
+            }
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// Returns true when the door was kept, and false when no slot is free or the name is empty.
+    /// </summary>
+    public bool AddUnLockedDoor(string door)
     {
         for (int i = 0; i < unlockeddoor.Length; i++)
         {
@@ -171,9 +178,10 @@
             if (unlockeddoor[i] == string.Empty)
             {
                 unlockeddoor[i] = door;
-                break;
-            }
-        }
+                return door != string.Empty;
+            }
+        }
+        return false;
     }
 
     public bool DoorUnlocked(string door)
@@ -199,6 +207,21 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Counts the slots that hold 0, the free marker of the key and item arrays.
+    /// </summary>
+    private int CountFreeSlots(int[] slots)
+    {
+        int count = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == 0)
+            {
+                count++;
+            }
+        }
+        return count;
     }
     public bool isHaveKey()
     {
@@ -274,6 +297,41 @@
         set { hidegoodsinlevel = value; }
     }
 
+    /// <summary>
+    /// How many more hidden items AddHideItem can keep.
+    /// </summary>
+    public int HideItemSlotsLeft
+    {
+        get { return CountFreeSlots(hidegoodsinlevel); }
+    }
+
+    /// <summary>
+    /// How many more keys AddKey can keep.
+    /// </summary>
+    public int KeySlotsLeft
+    {
+        get { return CountFreeSlots(keyid); }
+    }
+
+    /// <summary>
+    /// How many more doors AddUnLockedDoor can keep; 0 until one of the resets has run.
+    /// </summary>
+    public int DoorSlotsLeft
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < unlockeddoor.Length; i++)
+            {
+                if (unlockeddoor[i] == string.Empty)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     public LevelInfo[] LevelInfo
     {
         get { return m_LevelInfo; }
